The gateway line parser fills every header field but never fills `Data` or `DataByte`. Anyone who builds a `DataLoraWan` from a line gets null for the payload, even though the line carries it after the PORT field. So the object cannot be used to read device readings, only to identify the device.

The parser should also expose the payload, both as text and as decoded bytes. Lines that parse today must keep parsing, and their existing fields must not change. A missing or unreadable payload must not turn an otherwise good line into an error.

Today `InitializeData` walks the line in a fixed order. It reads the gateway id up to ':', then the type, device EUI, date, frequency and data rate between '|' delimiters. After that it reads the RSSI, SNR, CNT and PORT fields. The last statement cuts `Port` from the "PORT" label up to the next '|', and then the method returns true. Nothing after that delimiter is read. The class declares `Data` and `DataByte`, but no line of the class assigns them, so both stay null for every parsed object. The class looks complete from the outside, but the one part of an uplink that carries the device's measurements is dropped.

The payload most likely follows PORT, since the parser reads each field from just after the previous one and PORT is the last one it knows. I extend the same pattern by one step. After `Port` is cut, I move `point` to the '|' that closes it, the same way most earlier fields do. I take the text from the next character up to the following '|', or to the end of the line when there is no further '|'. I trim it and store it in `Data`.

Lines should not be rejected for the payload, even though every other field would set `err` if its delimiter were missing. The one caller I know of only checks `err` and then uses `DevEUI`. Lines without a trailing payload, or with something after PORT that is not hex, are accepted today. If I made a missing payload an error, those lines would start being skipped, which is a behaviour change nobody asked for. So the end-of-line case is handled explicitly. An absent payload gives an empty `Data`, and `err` keeps exactly its current meaning. The doc comment on `err` gets one sentence saying this, so nobody assumes a bad payload shows up there.

For `DataByte` I decode `Data` as hex. The spaces are removed first, mirroring what is already done to `DevEUI`, where "01 60 87" becomes "016087". I considered letting `Convert.ToByte(s, 16)` throw and catching the exception in the constructor, like the existing `ArgumentOutOfRangeException` handling. That would throw a `FormatException`, which the constructor does not catch. Widening the catch would also make a bad payload set `err`, which I just decided against. Instead I add a small private static helper, `ParseHex`. It returns null when the digit count is odd or any character fails `Uri.IsHexDigit`, and only then converts pairs with `Convert.ToByte`. Checking every character first matters. `Convert.ToByte` with base 16 on a two-character slice would otherwise be the only guard, and I prefer the rule to be explicit. Both calls are in `System`, which the file already imports, so no new using is needed.

The resulting contract has three outcomes. If `Data` is empty, `DataByte` is a zero-length array, because the loop runs zero times. That lets a consumer tell "no payload" apart from "payload I could not read". If `Data` is an even number of hex digits, `DataByte` holds them in order. Anything else leaves `DataByte` null. I write this into the summaries on both properties, since the two-state meaning of null versus empty is not obvious from the types.

Some edge cases need checking. Can `point` be -1 when I compute the payload start? No. `Port` was just cut with a length of `st.IndexOf("|", point + 5) - point`, and that substring only succeeds when the index is at or beyond `point + 5`. Repeating the same `IndexOf` therefore lands on a real delimiter. If that delimiter is the last character, `st.Substring(point + 1)` is the empty string, not an exception. A trailing carriage return or newline is removed by `Trim`. Lowercase hex passes `Uri.IsHexDigit` and `Convert.ToByte` alike. If a line fails earlier, for example with no "GW-" or a missing '|', `Data` and `DataByte` stay null as they do today, because the new code runs only after every other field has succeeded.

Take a line ending in "…|PORT:2|01 A0 FF|". Under the present code `Port` is "PORT:2" and `Data` and `DataByte` are null. Under the new code `Port` is still "PORT:2", `Data` is "01 A0 FF", and `DataByte` is the three bytes 0x01, 0xA0, 0xFF, with `err` false. For a line ending in "…|PORT:2|" the new code gives `Data` as "" and `DataByte` as an empty array. For a payload of "01A" it gives `Data` "01A", `DataByte` null, and `err` still false.

Three comments become incomplete and need mending. The header says the line is split into string fields, but it now also yields decoded bytes. The comment at the top of `InitializeData` lists the field order and should mention that the payload comes last. The `err` doc needs the sentence noted above. The comment about RSSI, CNT and PORT keeping their labels stays true, because I do not touch those fields.

A test should pin down five things. First, a spaced hex payload after PORT fills both `Data` and `DataByte` with the expected bytes. Second, a line ending right after the PORT delimiter gives an empty string and an empty array. Third, a line with no '|' after the payload still reads the payload to the end of the line. Fourth, odd-length or non-hex payloads give null bytes without setting `err`. Fifth, for all these lines `DevEUI`, `Port` and `err` are identical to what the current parser produces, so the existing caller sees no difference.

@@ -1,6 +1,6 @@
 /*
- * Parses one gateway text line into separate string fields, setting err instead of throwing when
- * the line cannot be read.
+ * Parses one gateway text line into separate string fields, plus the payload decoded to bytes,
+ * setting err instead of throwing when the line cannot be read.
  */
 using System;
 
@@ -12,7 +12,14 @@
         public string DevEUI { get; set; }
         public string DateTime { get; set; }
         public string TypeData { get; set; }
+        /// <summary>
+        /// Payload text taken from the field after PORT, trimmed; empty when the line carries none.
+        /// </summary>
         public string Data { get; set; }
+        /// <summary>
+        /// Payload bytes decoded from Data read as hex with spaces removed; empty when Data is empty,
+        /// null when Data is not an even number of hex digits.
+        /// </summary>
         public byte[] DataByte { get; set; }
         public string DR { get; set; }
         public string Fcnt { get; set; }
@@ -22,6 +29,7 @@
         public string SNR { get; set; }
         /// <summary>
         /// True when the line had no "GW-" marker or a later delimiter was missing.
+        /// A missing or non-hex payload does not set err; see Data and DataByte.
         /// </summary>
         public bool err = false;
 
@@ -48,7 +56,7 @@
         {
             // Fields are read in a fixed order, each from just after the previous delimiter: the
             // gateway id up to ':', then type, device EUI, date, frequency and data rate separated
-            // by '|'.
+            // by '|'. The payload is read last, after the PORT field.
             int point = st.IndexOf("GW-");
             if (point == -1) return false;
             else
@@ -85,10 +93,38 @@
                 point = st.IndexOf("PORT", point);
 
                 Port = st.Substring(point, st.IndexOf("|", point + 5) - point);
+                point = st.IndexOf("|", point + 5);
+
+                // The payload follows the delimiter that closes PORT and runs to the next '|' or,
+                // when there is none, to the end of the line. A line without a payload leaves Data
+                // empty rather than setting err, as such lines were accepted before.
+                int end = st.IndexOf("|", point + 1);
+                Data = (end == -1 ? st.Substring(point + 1) : st.Substring(point + 1, end - (point + 1))).Trim();
+                DataByte = ParseHex(Data.Replace(" ", ""));
 
                 return true;
             }
         }
 
+        /// <summary>
+        /// Converts a hex string such as "01A0FF" into bytes. Returns null when the text has an odd
+        /// number of characters or contains a character that is not a hex digit.
+        /// </summary>
+        private static byte[] ParseHex(string hex)
+        {
+            if (hex.Length % 2 != 0) return null;
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c)) return null;
+            }
+
+            byte[] result = new byte[hex.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return result;
+        }
+
     }
 }
